In the Replay mode, the instructor's telemetry panel and dashboard are both put at the replay screen's origin. Neither has an area of its own, so whatever they show is drawn on top of each other. The dashboard prefab also has no rectangle, although the telemetry prefab has one. The telemetry should take the left half of the screen and the dashboard the right half, at any resolution. The machine panels shown in them should have the whole of their half to lay themselves out in. An instructor has to read pedals and rpm side by side.

The screen's builder makes two plain objects, Telemetry and TelemetryDashboard, and parents both to the screen with SetParent and false. A new GameObject has a plain Transform at local position zero, so both sit on the same point of the screen. Nothing in these lines moves either of them afterwards. Unless the components added to them do their own placing, which I doubt, the pedals and the rpm are drawn over each other.

The second half of the cause is the missing rectangles. Unity resolves a RectTransform's anchors against its parent's rectangle, and a parent with only a plain Transform offers none. The Placeholder under the telemetry's canvas group is a RectTransform, but its grandparent is a plain object, so even stretched anchors on it would have no screen area to stretch over. The prefabs show the same gap: pedals gets a RectTransform explicitly, while dashboard gets nothing before its RPM panel is put in.

So I need an unbroken chain of rectangles from the screen down to the machine's panel, with the two chains starting from different areas. I write one small helper, Fill, which makes sure an object has a RectTransform and anchors it between two fractions of its parent's width, over the full height, with zero offsets. The screen's two objects get 0 to one half and one half to 1. The canvas groups, the placeholder and both prefabs get 0 to 1, which means all of their parent. The split is a single constant used by both sides, so the halves cannot drift apart or overlap.

The smaller alternative is to give the two objects different local positions. That needs pixel offsets tied to one resolution, and it leaves the children without an area to lay out in. A layout group on the screen is another way, but it would also take hold of ReplayControls, which is a child of the same screen and should stay where its own panel code puts it. Anchors affect only the objects I set them on.

Take a screen rectangle of 1920 by 1080. Today both objects are at local position zero, and a Placeholder with Unity's default RectTransform is a 100 by 100 square around its parent's point, whatever the screen's size. With the new anchors, the telemetry runs from x 0 to 960 and the dashboard from 960 to 1920, both 1080 high, and the placeholder is 960 by 1080. At 1280 wide the border moves to 640 with no other change.

The helper must cope with objects that already have a RectTransform, because the prefab function and Screens.Child are free to supply one, and Unity refuses a second on the same object. It therefore asks for the component first and adds it only when there is none. I compare with == null rather than using ??, since Unity overloads that operator for its objects. The anchors are set before the offsets, because the offsets are measured from the anchors. The two screen objects are filled before they are parented; SetParent with false keeps the local values, so the anchors then apply to the screen.

The order in which the telemetry components are added stays as it is, and so does the order of the siblings, with ReplayControls last and so still drawn above the two halves. Register keeps its signature, so the call in Screens, which passes prefab and screens, still compiles. The pedals prefab does change slightly for anyone else who loads it: its root now fills its parent instead of keeping the default size. Two things still have to be checked: that the screen's root has a RectTransform, and that the telemetry components keep a panel's anchors when they put it in place.

A test should build the screen and pin the anchors: telemetry from (0, 0) to (0.5, 1), dashboard from (0.5, 0) to (1, 1), all offsets zero. It should also check that both canvas groups, the Placeholder and the two registered prefabs have a RectTransform anchored from (0, 0) to (1, 1). Comparing the two world rectangles at two screen sizes would show that they meet without overlapping.

@@ -18,30 +18,42 @@
         public const string DumperDashboard = "HUD/" + Vehicles.Machine + "/Dashboard";
         public const string DumperTelemetry = "HUD/" + Vehicles.Machine + "/Telemetry";
 
+        // Where the telemetry's part of the screen ends and the dashboard's begins, as a fraction of the screen's width
+        const float Middle = 0.5f;
+
         public static void Register(System.Func<string, GameObject> prefab, List<ScreenReference> screens)
         {
             screens.Add(new ScreenReference { id = Screen, prefabPath = new[] { Screen } });
             Hud.RegisterScreen(Screen, screen =>
             {
+                // The telemetry has the left half of the screen, the dashboard the right one
                 var telemetry = new GameObject("Telemetry");
+                Fill(telemetry, 0f, Middle);
                 telemetry.transform.SetParent(screen.transform, false);
                 var canvas = Screens.Child<CanvasGroup>(telemetry, "CanvasGroup");
-                Screens.Child<RectTransform>(canvas.gameObject, "Placeholder");
+                Fill(canvas.gameObject, 0f, 1f);
+                var placeholder = Screens.Child<RectTransform>(canvas.gameObject, "Placeholder");
+                Fill(placeholder.gameObject, 0f, 1f);
                 telemetry.AddComponent<HDES_PI_Telemetry>().CanvasGroup = canvas;
                 telemetry.AddComponent<HCOM_PI_Telemetry>();
                 var go = new GameObject("TelemetryDashboard");
+                Fill(go, Middle, 1f);
                 go.transform.SetParent(screen.transform, false);
-                go.AddComponent<HDES_PI_Telemetry>().CanvasGroup = Screens.Child<CanvasGroup>(go, "CanvasGroup");
+                var group = Screens.Child<CanvasGroup>(go, "CanvasGroup");
+                Fill(group.gameObject, 0f, 1f);
+                go.AddComponent<HDES_PI_Telemetry>().CanvasGroup = group;
                 go.AddComponent<HCOM_PI_Telemetry_Dashboard>();
                 // The replay's controls: its slider rewinds, its buttons play and pause
                 Hud.Panel<HDES_Replay, HCOM_Replay>(screen, "ReplayControls");
                 screen.transform.Find("ReplayControls/slider").gameObject.AddComponent<UnityEngine.UI.Slider>();
             });
+            // The machine's panels take all of the half which they are put in
             var dashboard = prefab(DumperDashboard);
+            Fill(dashboard, 0f, 1f);
             Hud.Panel<HDES_PI_RPMSlider, HCOM_PI_RPMSlider>(dashboard, "RPM");
             Resources.Register(DumperDashboard, dashboard);
             var pedals = prefab(DumperTelemetry);
-            pedals.AddComponent<RectTransform>();
+            Fill(pedals, 0f, 1f);
             Hud.Panel<HDES_PI_Minesim_Pedals, HCOM_PI_Minesim_Pedals>(pedals, "Pedals");
             Resources.Register(DumperTelemetry, pedals);
             var hudData = ScriptableObject.CreateInstance<HUDVehicleData>();
@@ -50,6 +62,20 @@
             // Every machine of the database shows those panels in its replay
             foreach (var machine in Resources.Load<GameObject>("VehicleDatabase").GetComponent<VehicleFactory.VehiclePiecesCollection>().MotorVehicles)
                 Resources.Register(VehicleDatabase.UserVehicleHelper.HudDataFolder + machine.name, hudData);
+        }
+
+        // Stretches the object over its parent's whole height and, of its width, from the one fraction to the other. Its
+        // children are laid out in its rectangle, so an object which has only a plain transform gets a RectTransform
+        static void Fill(GameObject go, float left, float right)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            if (rect == null)
+                rect = go.AddComponent<RectTransform>();
+            // The offsets are measured from the anchors, which therefore come first
+            rect.anchorMin = new Vector2(left, 0f);
+            rect.anchorMax = new Vector2(right, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         public class Show : FsmStateAction
